The lighting page always treats the main, WASD and arrow zones as three separate levels. Someone who wants the whole keyboard at one brightness has to drag all three sliders and line them up by eye, and the previews and apply button only agree once all three match. I want an optional linked mode: while it is on, moving any zone moves the other two to the same position. Resetting to the saved or default levels must still give each zone exactly its own stored level. If those levels differ, linking should switch itself off and the host should be told.

Right now each slider stands alone. Event_Lighting_ValueChanged fires for any slider, redraws the three fill opacities in UpdateUi and refreshes w_apply through UpdateApplyStatus. Nothing relates one zone to another. The byte properties MainBacklight, WasdBacklight and ArrowsBacklight each write one slider through SetValue, which divides by 20. Reset and ResetToDefaults simply assign the three properties one after the other. A user who wants uniform lighting has to match three sliders by hand. Because GetValue truncates slider.Value * 20, positions that look the same can read back as different bytes and leave the apply button lit.

What I want is a public, bindable switch, LinkZones, that a host page can tie to a checkbox. The name has to be public because the host sets it. It defaults to false, so every existing caller sees no difference. The settings page only calls SaveValues and Reset, and both keep their meaning for unlinked zones.

The core of the feature is in the ValueChanged handler. When linking is on and the event comes from one of the three sliders, I copy that slider's Value to the other two before UpdateUi and UpdateApplyStatus run. The previews and the button then already reflect the final state of all three zones. I take the slider from e.OriginalSource rather than sender, because the handler signature takes a plain RoutedEventArgs and may be attached above the sliders. The routed ValueChanged event always originates at the RangeBase that changed. SyncZones also ignores any source that is not one of the three known sliders, so a stray slider elsewhere in the tree cannot drive the zones.

Copying sets other sliders, and each of them raises ValueChanged in turn. Without a guard, the WASD move would copy back to main and arrows, and so on. The values would settle because they are equal, but each step would redo work and make the flow hard to reason about. A private m_isSyncing flag marks moves the control makes itself. The handler still redraws and refreshes for those moves but does not copy them on. The flag is set in a try and cleared in a finally, so an exception from a slider coercion cannot leave linking dead for the rest of the session.

I copy the raw double Value between sliders instead of going through GetValue and SetValue. That pair truncates on the way out and divides by 20 on the way in. A position that is not an exact multiple of 0.05 would come back slightly lower on the followers than on the slider the user is holding. With raw doubles, all three sliders hold the identical position, so GetValue produces the identical byte for each. IsApplyNeeded then compares like with like against the snapshot.

Turning linking on must make the state consistent at once. Otherwise the zones would stay apart until the next drag. I choose main as the level that wins, because it is the first and broadest zone. Enabling LinkZones calls SyncZones with w_mainSlider, which moves WASD and arrows to match. This can change the levels, so IsApplyNeeded may become true as a result. The property comment says so. Turning linking off leaves the sliders where they are.

Reset and ResetToDefaults are where a naive design breaks. Suppose linking is on and the saved levels are 20, 40 and 60. Reset sets MainBacklight to 20, and the handler drags all three to 1.0. WasdBacklight = 40 drags all three to 2.0. ArrowsBacklight = 60 finally leaves all three at 3.0. The user asked for the saved state and gets 60 everywhere. So both methods now go through one RestoreLevels helper. It sets the three properties with m_isSyncing raised, and each slider receives its own stored level exactly as it does today.

After that restore, the zones may legitimately differ, as in the 20/40/60 case. Linking cannot honestly stay on then: LinkZones would claim the zones move together while they visibly don't, and the next drag would silently flatten them. RestoreLevels therefore compares the three slider Values after the assignments and switches m_linkZones off when they differ. I compare the slider positions rather than the byte arguments, because the slider may coerce an out-of-range byte to its Maximum. Two different large bytes could end up in the same position, and in that case linking may stay on. If the restored levels are equal, for example defaults of 100, 100 and 100, linking stays on.

Since the control can now change LinkZones on its own, a host checkbox bound one way would go stale. I add a LinkZonesChanged event and raise it from one private OnLinkZonesChanged helper, both from the property setter and from RestoreLevels when it drops the link. The setter returns early when the value does not change, so the event fires only on real transitions. The handler is copied to a local before the null check, in the usual pattern for plain EventHandler events.

I considered other approaches. One would change the byte properties so that writing MainBacklight pushes into all zones when linked. That would break the restore path just described and would make the byte setters behave differently from the sliders. Another would keep a single shared level field. That would change IsApplyNeeded and SaveValues, which depend on three independent snapshots. Working at the slider level leaves the snapshot logic, GetValue, SetValue and UpdateUi untouched. Setting MainBacklight while linked still reaches the slider and the handler, so it does move the other zones. That is a caller-visible effect, so I note it on the property.

For an example with linking on: main at 1.0, WASD at 2.0 and arrows at 3.5. The user drags WASD to 2.5. Today only WASD changes, and if the slider maximum is 5, the previews show 0.2, 0.5 and 0.7. After the change, main and arrows follow to 2.5, all three previews show 0.5, and all three bytes read 50. With linking off, the same drag gives exactly today's 0.2, 0.5 and 0.7.

The file header describes the ValueChanged flow and what Reset does, and it would become false. I extend it to cover the copy step and the automatic unlinking. The field block gains the two flags with short summaries in the file's aligned style. The new event sits beside them.

Tests should pin down several things. With linking off, moving any slider changes only that slider. Enabling linking moves WASD and arrows to main's position and raises LinkZonesChanged once. A drag of one linked slider leaves all three Values equal and their bytes equal. Reset with saved levels 20/40/60 restores exactly 20, 40 and 60, turns LinkZones false and raises the event. Reset with three equal saved levels keeps linking on and stays silent. Setting LinkZones to its current value raises nothing. After any of these, w_apply.IsEnabled should still match IsApplyNeeded.

@@ -4,7 +4,9 @@
  * snapshot. Levels are exposed as bytes, which are the slider position multiplied by 20.
  * SaveValues takes the snapshot, Reset returns the sliders to it, and ResetToDefaults returns them
  * to the levels last passed to SetDefaults. Slider changes go through Event_Lighting_ValueChanged,
- * which redraws the previews and then refreshes the apply button.
+ * which, while LinkZones is set, first copies the moved slider's position to the other two
+ * sliders, then redraws the previews and refreshes the apply button. Reset and ResetToDefaults
+ * restore each slider on its own and switch linking off when the restored levels differ.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,21 @@
 		private			byte		m_defaultMainValue				= 0;
 		private			byte		m_defaultWasdValue				= 0;
 		private			byte		m_defaultArrowsValue			= 0;
+		/// <summary>
+		/// While set, moving one slider moves the other two to the same position.
+		/// </summary>
+		private			bool		m_linkZones						= false;
+		/// <summary>
+		/// Set while the control moves sliders itself, so those moves are not copied again.
+		/// </summary>
+		private			bool		m_isSyncing						= false;
+
+
+		/// <summary>
+		/// Raised when LinkZones changes, either through the property or because Reset or
+		/// ResetToDefaults restored levels that differ.
+		/// </summary>
+		public event EventHandler LinkZonesChanged;
 
 
 
@@ -75,6 +92,9 @@
 
 
         #region MainBacklight Property
+        /// <summary>
+        /// Setting this while LinkZones is on moves the WASD and arrows zones as well.
+        /// </summary>
         public byte MainBacklight
 		{
 			get { return GetValue( w_mainSlider ); }
@@ -95,6 +115,29 @@
 		{
 			get { return GetValue( w_arrowsSlider ); }
 			set { SetValue( w_arrowsSlider, value ); }
+		}
+
+		#endregion
+		#region LinkZones Property
+		/// <summary>
+		/// When set, the three zones move together. Turning it on moves WASD and arrows to the
+		/// main level straight away, which can make IsApplyNeeded true.
+		/// </summary>
+		public bool LinkZones
+		{
+			get { return m_linkZones; }
+			set
+			{
+				if ( m_linkZones == value )
+					return;
+
+				m_linkZones					= value;
+
+				if ( m_linkZones )
+					SyncZones( w_mainSlider );
+
+				OnLinkZonesChanged();
+			}
 		}
 
 		#endregion
@@ -135,19 +178,72 @@
 
 		public void Reset()
 		{
-			MainBacklight					= m_savedMainValue;
-			WasdBacklight					= m_savedWasdValue;
-			ArrowsBacklight					= m_savedArrowsValue;
+			RestoreLevels( m_savedMainValue, m_savedWasdValue, m_savedArrowsValue );
 		}
 
 		public void ResetToDefaults()
 		{
-			MainBacklight					= m_defaultMainValue;
-			WasdBacklight					= m_defaultWasdValue;
-			ArrowsBacklight					= m_defaultArrowsValue;
-		}
-
-
+			RestoreLevels( m_defaultMainValue, m_defaultWasdValue, m_defaultArrowsValue );
+		}
+
+
+
+		private void RestoreLevels( byte main, byte wasd, byte arrows )
+		{
+			// Each slider gets its own level; the moves are not copied between zones even while
+			// linked, otherwise the last level set would overwrite the other two.
+			m_isSyncing						= true;
+			try
+			{
+				MainBacklight				= main;
+				WasdBacklight				= wasd;
+				ArrowsBacklight				= arrows;
+			}
+			finally
+			{
+				m_isSyncing					= false;
+			}
+
+			// Linked zones always share one position, so linking cannot stay on when the
+			// restored positions differ.
+			if ( m_linkZones &&
+				 ( w_mainSlider.Value != w_wasdSlider.Value || w_mainSlider.Value != w_arrowsSlider.Value ) )
+			{
+				m_linkZones					= false;
+				OnLinkZonesChanged();
+			}
+		}
+
+		private void SyncZones( Slider source )
+		{
+			// Copies the raw position of source to the other two sliders, so all three read back
+			// the same byte. Their ValueChanged events still redraw the previews and the apply
+			// button, but m_isSyncing stops them from copying the position on again.
+			if ( source != w_mainSlider && source != w_wasdSlider && source != w_arrowsSlider )
+				return;
+
+			m_isSyncing						= true;
+			try
+			{
+				if ( source != w_mainSlider )
+					w_mainSlider.Value		= source.Value;
+				if ( source != w_wasdSlider )
+					w_wasdSlider.Value		= source.Value;
+				if ( source != w_arrowsSlider )
+					w_arrowsSlider.Value	= source.Value;
+			}
+			finally
+			{
+				m_isSyncing					= false;
+			}
+		}
+
+		private void OnLinkZonesChanged()
+		{
+			EventHandler handler			= LinkZonesChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
 
 		private byte GetValue( Slider slider )
 		{
@@ -184,6 +280,12 @@
 
 		private void Event_Lighting_ValueChanged( object sender, RoutedEventArgs e )
 		{
+			// A user move on one slider is copied to the others first, so the previews and the
+			// apply button below already see all three zones at the new level.
+			Slider source					= e.OriginalSource as Slider;
+			if ( m_linkZones && !m_isSyncing && source != null )
+				SyncZones( source );
+
 			UpdateUi();
 			UpdateApplyStatus();
 		}
